When a level select button unlocks, its sprite and label jump straight from the locked look to the active one, so a player opening the menu gets no cue that the level has just become available. Let each button optionally blend into its active colours over a set number of seconds. Zero, the default, must keep today's instant switch. The button should be clickable as soon as it unlocks. The blend should finish even when the time scale is zero, enabling an unlocked button again must not restart it, and locking a button partway through must take effect at once.

EnableButtonForced writes the active look in one go. If buttonSprite is set and activeSpriteChanges is on, the sprite gets activeSpriteColor and then has its alpha replaced by activeSpriteAlpha; the label goes through the same steps with its own fields. There is no intermediate state, so whatever the widget showed a moment earlier is gone on the next drawn frame. The settings say which colours to use and nothing about how to arrive at them, and that is the gap.

The natural setting is a duration in seconds, sitting beside the other active options as activeFadeTime. It has no initialiser, so it is 0 for any button that does not set it, and at 0 no blend ever begins. That matters for existing scenes and for code that builds buttons itself: the menu stats tests create three of these through Level.Add, and they should keep getting the immediate colours they get now.

Update is already the place where per-frame work happens, with a first-run branch that calls Initialize and sets initialized. I hang the blend off an else of that branch, so every later frame advances it only while one is running. A coroutine would also work, but it would need stopping when the button is locked again, and it dies if the object is deactivated. A flag plus a start time is easier to reason about, and a button that is switched off halfway simply lands on its final colours at the next Update after it comes back, provided the duration has passed by then.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A level menu can plausibly be reached from a paused game with the time scale still at 0, and a scaled clock would then leave the button stuck in its locked colours although it is clickable. Elapsed real time divided by the duration gives the progress directly, with no running total to maintain.

The starting point is the colour each widget actually has when the button opens, not the deactive colour fields. Those fields apply only when their own toggles are on, so a sprite with deactiveSpriteChanges off is really showing some other colour, and blending from the configured one would make it flash. Capturing the live colour covers both setups. The end point is built just as today, the active colour with its alpha replaced, and once progress reaches 1 that exact colour is assigned without interpolation, so no rounding is left behind.

Take a label that is white with alpha 0 while locked, with activeLabelChanges on, the default black activeLabelColor and activeLabelAlpha of 1. Today enabling the button makes it black with alpha 1 immediately. With a duration of 0.5 it is still about white with alpha 0 at the moment of enabling, is 0.5 in all four channels after 0.25 seconds, and is black with alpha 1 from 0.5 seconds on. With a duration of 0 it is black with alpha 1 straight away, as it is now.

Enabling can be asked for more than once, so the blend starts only if buttonEnabled is false at that point. A second call during a blend just writes the current step, and a second call after it writes the full active colours, which is what a repeated call does today. This relies on the locking path clearing buttonEnabled, which it presumably does since the flag mirrors the state, but I want to confirm that at the end of DisableButtonForced.

Locking in mid-blend needs a little more than clearing the flag. If the locked look has no sprite change configured, the sprite today keeps its full active colour after being disabled. Merely stopping the blend would freeze it at some halfway shade. So DisableButtonForced first settles a running blend on the active colours and then lets the deactive changes go over them as before. The result is the same as locking a button that never blended, and no later Update touches its colours.

The collider is still enabled in the same call that begins the blend, so a quick player is not made to wait for decoration. One interaction deserves a look in the menu itself: UIButton probably tints its target on hover, and if that target is buttonSprite, the blend overwrites the tint until it finishes. I accept that for a short optional effect, since writing stops once the blend is over.

Tests should pin the zero duration first: enabling gives the exact active colour and alpha at once. With a positive duration, the colour right after enabling should be close to the starting one, and exact once the time has passed, including with the time scale at 0. Two more cases are worth having: a second enable halfway does not restart the blend, and a disable halfway with no deactive sprite change leaves the sprite at its full active colour.

@@ -27,9 +27,17 @@
     public bool activeLabelChanges;
     public Color activeLabelColor = new Color(0, 0, 0);
     public float activeLabelAlpha = 1f;
+    /// <summary>
+    /// Seconds the active changes take to fade in on unlock. 0 applies them at once.
+    /// </summary>
+    public float activeFadeTime;
     
     bool buttonEnabled = true;
     bool initialized;
+    bool fading;
+    float fadeStartTime;
+    Color fadeSpriteFrom;
+    Color fadeLabelFrom;
     public bool canBeDisabled = true;
     
     public sceneController sc;
@@ -71,6 +79,8 @@
             Initialize();
             initialized = true;
 		}
+		// A running fade moves on with every later Update.
+		else if(fading)	ApplyActiveColors();
 	}
 	
 	/// <summary>
@@ -88,6 +98,13 @@
 	/// </summary>
 	public virtual void DisableButtonForced()
 	{
+		// Settle a running fade, so anything the locked look leaves alone is fully active.
+		if(fading)
+		{
+			fading = false;
+			ApplyActiveColors();
+		}
+		
 		//Sprite and it's label
 		if(buttonSprite && deactiveSpriteChanges)
 		{
@@ -130,27 +147,49 @@
 	public virtual void EnableButtonForced()
 	{
 		//Sprite and it's label
-		if(buttonSprite && activeSpriteChanges)
-		{
-			buttonSprite.color = activeSpriteColor;
-			var color = buttonSprite.color;
-			color.a = activeSpriteAlpha;
-			buttonSprite.color = color;
-		}
-		
-		if(buttonLabel && activeLabelChanges)
-		{	
-            buttonLabel.color = activeLabelColor;
-			var color = buttonLabel.color;
-			color.a = activeLabelAlpha;
-			buttonLabel.color = color;
-		}
+		// Only a locked button starts a fade; enabling it again does not restart one.
+		if(!buttonEnabled && activeFadeTime > 0f)
+		{
+			fading = true;
+			fadeStartTime = Time.realtimeSinceStartup;
+			if(buttonSprite)	fadeSpriteFrom = buttonSprite.color;
+			if(buttonLabel)	fadeLabelFrom = buttonLabel.color;
+		}
+		ApplyActiveColors();
 		
 		//The actual button
 		if(button)	button.gameObject.collider.enabled = true;
 		
 		//Reset flag
 		buttonEnabled = true;
+	}
+	
+	/// <summary>
+	/// Apply the active colours, or the current step towards them while a fade is running
+	/// </summary>
+	void ApplyActiveColors()
+	{
+		float progress = 1f;
+		if(fading)
+		{
+			// Real time, so the fade also finishes while the time scale is 0.
+			progress = (Time.realtimeSinceStartup - fadeStartTime) / activeFadeTime;
+			fading = progress < 1f;
+		}
+		
+		if(buttonSprite && activeSpriteChanges)
+		{
+			var color = activeSpriteColor;
+			color.a = activeSpriteAlpha;
+			buttonSprite.color = fading ? Color.Lerp(fadeSpriteFrom, color, progress) : color;
+		}
+		
+		if(buttonLabel && activeLabelChanges)
+		{
+			var color = activeLabelColor;
+			color.a = activeLabelAlpha;
+			buttonLabel.color = fading ? Color.Lerp(fadeLabelFrom, color, progress) : color;
+		}
 	}
 	
     /// <summary>
